When a mode switch event is saved as XML, its disabled modes and its modes are written by two separate copies of the same logic that differ only in collection and element names. A fix to one can easily miss the other, and only one copy explains its behaviour. The logic should exist once, with the XML output, element order and failures exactly as they are today.

Two blocks in the XML writing code do the same job. One handles DisabledModeIrefs and the other ModeIrefs. Each tests the count, opens a wrapper element, loops over the items, opens an item element, casts the item to RModeInAtomicSwcInstanceRef, lets it write itself, and closes both elements. The only differences are the collection and the two names: DISABLED-MODE-IREFS with DISABLED-MODE-IREF, and MODE-IREFS with MODE-IREF. The comment about the empty collection and the failing cast sits on the first block only, so someone reading the second has to work out that the same rules hold there.

I want one private method that takes the writer, the collection, the wrapper name and the item name, with a one-line call where each block stands now. Both properties hand over the same collection type, so no generics or delegates are needed. Deriving the item name by cutting the final S off the wrapper name would save an argument, but it would hide a literal that belongs to the file format and make it harder to search for. I pass both names in full. The method can be static, since everything it uses comes in as an argument or is reached through a type name, and it stays private because nothing outside the class needs it.

Order matters most here. The disabled modes have to stay between the activation reason reference and START-ON-EVENT-REF, and the modes have to stay at the end, because whatever reads the XML back probably expects that sequence. Each call therefore goes exactly where its block was, instead of both being gathered in one spot. The casts to ICollection and IEnumerable stay as well: AcceptVisitor already reads Count without a cast, but I cannot assume that the collection interface resolves enumeration unambiguously without one. The cast to the concrete class also keeps its position after the item's start tag, so a foreign implementation fails at the same point as before.

Take an event with two disabled modes and no modes. The present lines write one DISABLED-MODE-IREFS element holding two DISABLED-MODE-IREF elements, and nothing for the modes because the count is 0. With the shared method, the first call sees a count of 2 and writes the same wrapper with the same two children, and the second call sees 0 and writes nothing. With one mode and no disabled modes, only MODE-IREFS appears, with a single MODE-IREF inside, both before and after.

A test should pin the output for both collections filled with different numbers of items, so that swapped names or a swapped collection would show up, and for both empty, where neither wrapper may appear. It should also check that START-ON-EVENT-REF still follows the disabled modes. Callers need no change: the factory that builds the event from a short name only uses the constructor, which this work does not touch.

@@ -481,20 +481,7 @@
 				((IXmlFormat)ActivationReasonRepresentationRef).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			// An empty collection writes no wrapper at all. Otherwise each item is cast to the
-			// concrete class and written in its own element, so an item of another implementation
-			// fails the cast.
-			if (((ICollection<IRModeInAtomicSwcInstanceRef>)DisabledModeIrefs).Count > 0)
-			{
-				xmlWriter.WriteStartElement("DISABLED-MODE-IREFS", XmlFormatHelpers.ArNamespaceUrl);
-				foreach (IRModeInAtomicSwcInstanceRef item in (IEnumerable<IRModeInAtomicSwcInstanceRef>)DisabledModeIrefs)
-				{
-					xmlWriter.WriteStartElement("DISABLED-MODE-IREF", XmlFormatHelpers.ArNamespaceUrl);
-					((IXmlFormat)((RModeInAtomicSwcInstanceRef)item)).WriteAsXml(xmlWriter);
-					xmlWriter.WriteEndElement();
-				}
-				xmlWriter.WriteEndElement();
-			}
+			WriteModeIrefsAsXml(xmlWriter, DisabledModeIrefs, "DISABLED-MODE-IREFS", "DISABLED-MODE-IREF");
 			if ((StartOnEventRef != null) && !string.IsNullOrEmpty(((IAutosarObjectRef)StartOnEventRef).TargetPath))
 			{
 				xmlWriter.WriteStartElement("START-ON-EVENT-REF", XmlFormatHelpers.ArNamespaceUrl);
@@ -515,12 +502,21 @@
 				xmlWriter.WriteString(Activation.ToString().Replace("_", "-"));
 				xmlWriter.WriteEndElement();
 			}
-			if (((ICollection<IRModeInAtomicSwcInstanceRef>)ModeIrefs).Count > 0)
-			{
-				xmlWriter.WriteStartElement("MODE-IREFS", XmlFormatHelpers.ArNamespaceUrl);
-				foreach (IRModeInAtomicSwcInstanceRef item in (IEnumerable<IRModeInAtomicSwcInstanceRef>)ModeIrefs)
-				{
-					xmlWriter.WriteStartElement("MODE-IREF", XmlFormatHelpers.ArNamespaceUrl);
+			WriteModeIrefsAsXml(xmlWriter, ModeIrefs, "MODE-IREFS", "MODE-IREF");
+		}
+
+		/// <summary>
+		/// An empty collection writes no wrapper at all. Otherwise each item is cast to the concrete
+		/// class and written in its own element, so an item of another implementation fails the cast.
+		/// </summary>
+		private static void WriteModeIrefsAsXml(XmlWriter xmlWriter, IRModeInAtomicSwcInstanceRefCollection modeIrefs, string wrapperName, string itemName)
+		{
+			if (((ICollection<IRModeInAtomicSwcInstanceRef>)modeIrefs).Count > 0)
+			{
+				xmlWriter.WriteStartElement(wrapperName, XmlFormatHelpers.ArNamespaceUrl);
+				foreach (IRModeInAtomicSwcInstanceRef item in (IEnumerable<IRModeInAtomicSwcInstanceRef>)modeIrefs)
+				{
+					xmlWriter.WriteStartElement(itemName, XmlFormatHelpers.ArNamespaceUrl);
 					((IXmlFormat)((RModeInAtomicSwcInstanceRef)item)).WriteAsXml(xmlWriter);
 					xmlWriter.WriteEndElement();
 				}
